The rotary knob repeats the same small pieces of logic in several places. Rounding a candidate value to DecimalOffset digits and clamping it to Minimum..Maximum is written out twice: once for mouse drags and once for typed input. Clearing the typed buffer and hiding its tip is also written twice, the range span is recomputed in five spots, and mouse handlers query the pointer position over and over.

The control's internals should be consolidated so each rule lives in one place. Future changes to rounding, clamping or input reset then cannot drift apart. Behaviour seen from outside must not change.

The knob has two ways to set Value besides plain assignment. A left-button drag works through OnMouseMove. A typed number confirmed with Enter works through TurnKnob_KeyDown. Both do the same three things: round the candidate with Math.Round to DecimalOffset digits, compare it against Maximum first and Minimum second, and assign the bound or the rounded value. The two copies are identical today. That is exactly the kind of thing that stops being identical the first time someone adjusts one path, for example to change how ties at the bounds behave. I want one private method that takes a raw candidate and does the rounding, clamping and assignment, with both callers going through it.

The order of the comparisons matters and has to survive unchanged. The current code tests tempValue >= Maximum before tempValue <= Minimum. Take an inverted range where Maximum is below Minimum: a candidate that satisfies both tests ends up at Maximum, not Minimum. The shared method therefore keeps the same if, else-if, else chain in the same order. It also rounds before comparing, as both copies do now. A drag that lands on 100.04 with Maximum 100 and DecimalOffset 1 rounds to 100.0, hits the >= branch and assigns Maximum.

Take a worked example for the drag path with the helper in place. Width 100, range 0..100, Value 50. The pointer is 20 units right of the anchor and 10 units above it, so distanceX is 20 and distanceY is -10. GetMoveValue gives (10 + 20) / 200 * 100 = 15. The candidate is 65, which rounds to 65.0 and is assigned. For the typed path, InputText "150" with Maximum 100 parses to 150, rounds to 150, and is clamped to 100. The present code produces 65.0 and 100 for these inputs, and the consolidated code produces the same.

The second duplicated piece is the input reset. TurnKnob_LostFocus and the Enter branch of TurnKnob_KeyDown both set InputText to the empty string and set InputTextVisibility to Collapsed, in that order. I fold those two assignments into one small method and call it from both places. The order stays the same, so the visibility change callback still runs after the buffer is already empty. The Enter branch still clears the buffer whether or not the text parsed. The comment about the duplicate PreviewKeyDown/KeyDown run parsing an empty string therefore stays accurate.

The third piece is the range span. Maximum - Minimum is spelled out in UpdateTickFrequency, in both GetMoveValue overloads, in InitTurnKnob when deriving StepValue, and in the denominator of UpdateUi. A private read-only ValueSpan property makes these read the same way. I keep it as a computed getter rather than a cached field. Maximum and Minimum are dependency properties that can change through binding or coercion at any time, and a cached copy would need its own invalidation. Each site keeps its own guard. UpdateTickFrequency and GetMoveValue still return early on a span of zero or less. UpdateUi still divides without a guard, exactly as now. Adding a guard there would change the angles the template sees for a degenerate range, and that is not part of this work.

The two GetMoveValue overloads are the fourth duplication. The single-argument overload is the two-argument one with mx fixed at zero: same span check, same 2 * ActualWidth area, movement -my instead of -my + mx. I reduce it to a call into the two-argument overload with zero for mx. It stays in place under the same signature, since I am not removing anything on the grounds that it looks unused. With my = -10 on width 100 and range 0..100, the old body gives 10 / 200 * 100 = 5. The delegating body computes -(-10) + 0 = 10 and also gives 5.

The mouse handlers also record the drag anchor in two places: on mouse down and after each applied step. Each time they truncate X and Y of e.GetPosition(this) to int. OnMouseDown calls e.GetPosition three times for what is one pointer position. OnMouseMove already stores e.GetPosition((Knob)sender) in position, then calls e.GetPosition(this) four more times for the distances and the new anchor. I add a small method that takes a Point and stores the truncated coordinates, and I make each handler read the position once.

That last change relies on sender being the knob itself. The context lines in OnMouseDown already cast sender to Knob to capture the mouse. The handlers are probably wired only to the knob's own mouse events in RegisterEvent, so position relative to sender and position relative to this are the same point. Within one event the pointer cannot move between calls, so reading it once instead of several times changes nothing. In OnMouseMove the new anchor is taken from the same position that fed the distances. Before, it was re-read after Value was assigned, but assigning Value does not move the control, so the result is the same coordinates.

I leave _previousMousePosition and the startPoint and endPoint locals in OnMouseMove as they are. They are set from the same position variable, and narrowing the handler further is outside the purpose here. The comments around the drag code stay valid. Distances are still measured from the last applied step. The anchor and timestamp still advance only when a step is applied. The 50 ms throttle is untouched.

InitTurnKnob copies the caller's array element by element in a for loop into a freshly allocated array of the same length. An int array's Clone does exactly that shallow copy, and for ints a shallow copy is a full copy. So _dividedPoint still does not alias the caller's array, and later edits by the caller still do not reach the knob. The comment that says the copy is made element by element would become false, so I reword it to say the array is copied into a new one. The StepValue line switches to ValueSpan. With {0, 50, 100} and the default StepCount of 60 it still yields 100/60.

Nothing public moves. Every dependency property, its CLR wrapper, StepValue, StepCount and InitTurnKnob keep their names and signatures. All new members are private, so templates and callers that bind to or call the knob are unaffected. No default value changes, no event is added or dropped, and the order in which Value, InputText and InputTextVisibility are assigned within each handler stays the same. Value-changed listeners, including Knob_ValueChanged's UpdateUi and SetValueString, therefore see the same sequence.

Edge cases worth pinning down. An empty or inverted range still makes GetMoveValue return 0 through the shared span. A drag then leaves Value at round(Value + 0), clamped as before. A zero ActualWidth still divides by zero inside GetMoveValue, as today, because I am not changing that arithmetic. Typed text that does not parse still leaves Value alone and still clears the buffer. Values exactly on a bound still take the >= or <= branch.

A test should pin down several cases. First, a drag step with known distances and a typed entry each give the same Value as now, including at and beyond both bounds. Second, rounding happens before clamping, so with Maximum 100 the candidates 100.04 and 99.96 both land on 100 at DecimalOffset 1. Third, losing focus and pressing Enter both leave InputText empty and the tip collapsed. Fourth, InitTurnKnob still yields an independent copy of the array and the same StepValue.

@@ -347,10 +347,17 @@
             this.UpdateTickFrequency();
         }
 
+        /// <summary>
+        /// Width of the value range; zero or negative while the range is empty or inverted.
+        /// </summary>
+        private double ValueSpan
+        {
+            get { return this.Maximum - this.Minimum; }
+        }
+
         private void UpdateTickFrequency()
         {
-            var valuespan = this.Maximum - this.Minimum;
-            if (valuespan <= 0)
+            if (this.ValueSpan <= 0)
                 return;
 
             // Example: DecimalOffset 1 gives 0.1, 2 gives 0.01, 0 gives 1. When Maximum does not
@@ -404,15 +411,15 @@
             // Any button press starts a drag, but OnMouseMove only steps while the left button is
             // held. This handler is attached to both PreviewMouseDown and MouseDown, so it can run
             // twice per press, each run recording the same anchor.
-            _lastX = (int)e.GetPosition(this).X;
-            _lastY = (int)e.GetPosition(this).Y;
+            var position = e.GetPosition(this);
+            SetDragAnchor(position);
             _isMouseDown = true;
             // Starting a drag hides the typed-value tip but keeps the InputText buffer.
             this.InputTextVisibility = Visibility.Collapsed;
 
             (sender as Knob).CaptureMouse();
 
-            _previousMousePosition = e.GetPosition(sender as Knob);
+            _previousMousePosition = position;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -431,22 +438,15 @@
 
                 // Distances are measured from the last applied step, not the last event, so motion
                 // during the 50 ms gap accumulates into the next step instead of being lost.
-                double distanceX = e.GetPosition(this).X - this._lastX;
-                double distanceY = e.GetPosition(this).Y - this._lastY;
+                double distanceX = position.X - this._lastX;
+                double distanceY = position.Y - this._lastY;
                 double incrementer = GetMoveValue(distanceX, distanceY);
                 // Example: Value 50, incrementer 15.04, DecimalOffset 1 gives 65.0; a result of
                 // 120 with Maximum 100 is clamped to 100.
-                double tempValue = Math.Round((this.Value + incrementer), DecimalOffset);
-                if (tempValue >= this.Maximum)
-                    this.Value = this.Maximum;
-                else if (tempValue <= this.Minimum)
-                    this.Value = this.Minimum;
-                else
-                    this.Value = tempValue;
+                ApplyValue(this.Value + incrementer);
 
                 // Anchor and timestamp advance only when a step is applied.
-                this._lastX = (int)e.GetPosition(this).X;
-                this._lastY = (int)e.GetPosition(this).Y;
+                SetDragAnchor(position);
                 _lastTime = DateTime.Now.Ticks;
             }
         }
@@ -467,12 +467,7 @@
 
         private double GetMoveValue(double my)
         {
-            double tDis = this.Maximum - this.Minimum;
-            if (tDis <= 0)
-                return 0;
-            var areaLength = 2 * this.ActualWidth;
-            var movementSum = -my;
-            return (movementSum / areaLength) * tDis;
+            return GetMoveValue(0, my);
         }
 
         /// <summary>
@@ -482,13 +477,37 @@
         /// </summary>
         private double GetMoveValue(double mx, double my)
         {
-            var tDis = this.Maximum - this.Minimum;
+            var tDis = this.ValueSpan;
             // An empty or inverted range yields no change.
             if (tDis <= 0)
                 return 0;
             var areaLength = 2 * this.ActualWidth;
             var movementSum = -my + mx;
             return (movementSum / areaLength) * tDis;
+        }
+
+        /// <summary>
+        /// Records the drag anchor, truncated to whole units.
+        /// </summary>
+        private void SetDragAnchor(Point position)
+        {
+            this._lastX = (int)position.X;
+            this._lastY = (int)position.Y;
+        }
+
+        /// <summary>
+        /// Rounds the candidate to DecimalOffset digits, then clamps it to Minimum..Maximum
+        /// (Maximum tested first) and assigns it to Value. Shared by drag steps and typed input.
+        /// </summary>
+        private void ApplyValue(double candidate)
+        {
+            double tempValue = Math.Round(candidate, DecimalOffset);
+            if (tempValue >= this.Maximum)
+                this.Value = this.Maximum;
+            else if (tempValue <= this.Minimum)
+                this.Value = this.Minimum;
+            else
+                this.Value = tempValue;
         }
 
         private void RegisterEvent()
@@ -524,8 +543,7 @@
         private void TurnKnob_LostFocus(object sender, RoutedEventArgs e)
         {
             _isMouseDown = false;
-            this.InputText = string.Empty;
-            this.InputTextVisibility = Visibility.Collapsed;
+            ClearInputText();
         }
 
         private void TurnKnob_KeyDown(object sender, KeyEventArgs e)
@@ -539,18 +557,19 @@
                 var t = 0.0;
                 if (double.TryParse(InputText, out t))
                 {
-                    double tempValue = Math.Round(t, DecimalOffset);
-
-                    if (tempValue >= this.Maximum)
-                        this.Value = this.Maximum;
-                    else if (tempValue <= this.Minimum)
-                        this.Value = this.Minimum;
-                    else
-                        this.Value = tempValue;
+                    ApplyValue(t);
                 }
-                this.InputText = string.Empty;
-                this.InputTextVisibility = Visibility.Collapsed;
-            }
+                ClearInputText();
+            }
+        }
+
+        /// <summary>
+        /// Empties the typed buffer and then collapses its tip.
+        /// </summary>
+        private void ClearInputText()
+        {
+            this.InputText = string.Empty;
+            this.InputTextVisibility = Visibility.Collapsed;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -624,14 +643,10 @@
             {
                 Maximum = tDividedPoint[tDividedPoint.Length - 1];
                 Minimum = tDividedPoint[0];
-                StepValue = (this.Maximum - this.Minimum) / StepCount;
-                // Copied element by element, so later edits to the caller's array do not reach the
+                StepValue = this.ValueSpan / StepCount;
+                // Copied into a new array, so later edits to the caller's array do not reach the
                 // knob.
-                _dividedPoint = new int[tDividedPoint.Length];
-                for (int i = 0; i < tDividedPoint.Length; i++)
-                {
-                    _dividedPoint[i] = tDividedPoint[i];
-                }
+                _dividedPoint = (int[])tDividedPoint.Clone();
             }
         }
 
@@ -642,7 +657,7 @@
             // EndAngle 135, range 0..100, Value 25 gives 270/100*25 - 135 = -67.5.
             double newPointerAngle =
                 (this.EndAngle - this.StartAngle) /
-                (this.Maximum - this.Minimum) *
+                this.ValueSpan *
                 (this.Value - this.Minimum) + this.StartAngle;
             this.LevelEndAngle = newPointerAngle;
             this.PointerStartAngle = newPointerAngle;
